Joining paths with the path-append routine ignores roots. Appending an absolute path such as C:\data\a.json to D:\logs gives D:\logs\C:\data\a.json, a name that cannot exist. Appending \temp to C:\app\cache gives C:\app\cache\\temp instead of C:\temp. Appending x to a bare drive C: gives C:\x instead of the drive-relative C:x.

Appending should follow the rules of std::filesystem::path's /= operator on Windows. An absolute right side, or one naming another drive or server, replaces the path. A right side that starts at a root directory keeps only the left drive or server. A drive prefix that matches the left one is dropped. Callers that build file locations from a base and a name must get the same path as native code would.

The routine that stands for path /= other reads the sizes of both paths. If the left path is non-empty and does not end in a slash, it appends a backslash with CxxStrAppend. Then it appends the whole text of other. Its comment describes exactly that. The text is always concatenated, whatever other looks like. That matches std::filesystem only while other is a plain relative path. The header comment names the operator, so callers probably expect native semantics. Code that joins a configured base directory with a value from a settings file or a JSON answer can easily receive an absolute path on the right.

Take "D:\logs" /= "C:\data\a.json". Today the result is "D:\logs\C:\data\a.json". The standard says an absolute right side replaces the path, which gives "C:\data\a.json". Take "C:\app\cache" /= "\temp". Today the code adds a backslash because the left path ends in 'e', then copies "\temp", giving "C:\app\cache\\temp". Natively, a right side with a root directory but no root name keeps only the left root name, giving "C:\temp". For "C:" /= "x" the code gives "C:\x". Natively it is "C:x", because a bare drive has no filename and no root directory, so no separator goes in.

So I need three notions the file lacks: the length of a root name, whether the right side has a root directory right after its root name, and whether two root names are the same. A root name is either a drive letter with a colon, two characters, or a network prefix: two slashes, then a name running up to the next slash. Both slash kinds count, which matches how tzu already treats '/' and '\' as one separator and how IsSlash is used at the end of the left path. A root directory is present when the character just after the root name is a slash.

The standard's rule then reads almost directly. If the right side has a root name and either also has a root directory (it is absolute) or its root name differs from the left one, the result is the right side. Otherwise any matching root name on the right is dropped. If the right side has a root directory, the result is the left root name followed by the right's remaining text. If not, the right's relative text is joined on, with a backslash between when the left path needs one. That is the case when the left path is non-empty, does not already end in a slash, and is not a bare two-character drive. So "C:\y" /= "C:x" becomes "C:\y\x", dropping the repeated drive.

Root names compare case-insensitively, with slashes normalised. Drive letters and server names on Windows do not depend on case. Treating "c:" and "C:" as different drives would wrongly turn "c:\y" /= "C:x" into a full replacement. Outside the root name I leave case alone, because nothing else in the rule compares text.

For the mechanics, the code suggests staying with raw pointers: keep CxxStrAppend for the joining case, and truncate with uix, whose comment allows the source to lie in the path itself. That breaks on aliasing. When a path is appended to itself and the right side starts at a root directory, truncating the left path also truncates other. The count read before would then run past the live text. The current comment promises self-append behaviour, so aliasing is a case callers are assumed to use. So I read both texts into managed strings with StdWStrText first, build the result as a string, and assign it once through uix inside a fixed block. Nothing is read from either buffer after the assignment starts, so a path appended to itself is safe in every branch. The cost is a few managed copies per append. That is negligible next to the file system work these paths feed, and this file already round-trips through managed strings freely, as in tfd and tzu.

The helpers go right after uix as small static members, named for paths so they do not collide with the short names around them. They take a string and use only IsSlash, string comparison and indexing. I avoid char.IsAsciiLetter and check the drive letter with plain ranges, so the code does not lean on a newer runtime than the file already needs.

The self-append promise in the comment has to change. Under the native rule an absolute path appended to itself stays as it is: "C:\x" /= "C:\x" gives "C:\x", not a doubled text. A relative path still doubles: "a\b" /= "a\b" gives "a\b\a\b", as before. "\x" /= "\x" gives the empty left root name plus "\x", so "\x". I rewrite the comment to describe the replacement, the root-directory case, the dropped matching drive, the bare-drive exception and the narrower doubling claim, so it no longer says the text is always joined.

What stays the same matters too. For two relative paths the result is unchanged: "a" /= "b" is "a\b", "a\" /= "b" is "a\b", "" /= "x" is "x". For "a" /= "" the path still gains a trailing backslash, as the std operator does, since the left path has a filename. The routine still returns a and still separates with a backslash, never a forward slash. Slashes inside either text are copied as they are. Only the cases with a root name or root directory on the right, and a bare drive on the left, behave differently. Those are exactly where the current output is wrong.

There are edge cases I accept. A "\\?\" prefix is read as a network root name "\\?" followed by a root directory. That is not how every implementation splits it, but appending to such a path still keeps the prefix and joins or replaces sensibly. A right side of just "C:" with a left "C:\y" matches root names and has no root directory, so it drops the drive and joins the empty rest: "C:\y\". That agrees with the standard, which appends a separator and then nothing.

A test should pin down each branch. It should check the absolute replacement ("D:\logs" with "C:\data\a.json"), a different drive without a root directory ("D:\logs" with "C:x" giving "C:x"), and the root-directory case ("C:\app\cache" with "\temp" giving "C:\temp"). It should check the matching drive ("C:\y" with "c:x" giving "C:\y\x"), the bare drive ("C:" with "x" giving "C:x") and the UNC join ("\\server" with "share" giving "\\server\share"). It should also cover self-append of both a relative and an absolute path, and the unchanged relative cases above, including forward slashes on either side.

@@ -144,17 +144,32 @@
 
   internal static std.rp* ual(std.rp* a, std.rp* other) => afxg(a, other);
 
-  // path /= other: joins the text of other on, with a backslash between unless the path is empty
-  // or already ends in a slash. other's size is read first, so a path appended to itself doubles.
+  // path /= other, as std::filesystem does it on Windows: an other that is absolute, or whose
+  // drive or server differs from the path's, replaces the path; an other that starts at a root
+  // directory keeps only the path's drive or server. Otherwise other's text, less a drive that
+  // matches the path's, is joined on with a backslash between unless the path is empty, already
+  // ends in a slash or is a bare drive such as C:. Both texts are read before the path changes,
+  // so a relative path appended to itself doubles and an absolute one stays as it is.
   internal static std.rp* StdPathAppend(std.rp* a, std.rp* other)
   {
-    ulong size = StdWStrSize(a), count = StdWStrSize(other);
-    if (size != 0UL && !IsSlash(StdWStrData(a)[size - 1UL]))
+    string left = StdWStrText(a), right = StdWStrText(other);
+    int leftRoot = PathRootNameLength(left), rightRoot = PathRootNameLength(right);
+    bool rightRooted = right.Length > rightRoot && IsSlash(right[rightRoot]);
+    string result;
+    if (rightRoot != 0 && (rightRooted || !SamePathRootName(left, leftRoot, right, rightRoot)))
+      result = right;
+    else
     {
-      char separator = '\\';
-      CxxStrAppend(a, &separator, 1UL, 2UL);
+      string relative = right.Substring(rightRoot);
+      if (rightRooted)
+        result = left.Substring(0, leftRoot) + relative;
+      else if (PathNeedsSeparator(left, leftRoot))
+        result = left + "\\" + relative;
+      else
+        result = left + relative;
     }
-    CxxStrAppend(a, StdWStrData(other), count, 2UL);
+    fixed (char* text = result)
+      uix(a, text, (ulong) result.Length);
     return a;
   }
 
@@ -164,6 +179,31 @@
     CxxStrAssign(a, text, count, 2UL);
     return a;
   }
+
+  // Length of the root name a path starts with: 2 for a drive such as C:, the length of \\server
+  // for a network path (either slash allowed), 0 when there is none.
+  static int PathRootNameLength(string path)
+  {
+    if (path.Length >= 2 && path[1] == ':' && ((path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z')))
+      return 2;
+    if (path.Length >= 3 && IsSlash(path[0]) && IsSlash(path[1]) && !IsSlash(path[2]))
+    {
+      int end = 3;
+      while (end < path.Length && !IsSlash(path[end]))
+        ++end;
+      return end;
+    }
+    return 0;
+  }
+
+  // Root names match whatever the case of the drive letter or server and whichever slashes they use.
+  static bool SamePathRootName(string left, int leftLength, string right, int rightLength) =>
+    leftLength == rightLength && string.Compare(left.Replace('/', '\\'), 0, right.Replace('/', '\\'), 0,
+      leftLength, StringComparison.OrdinalIgnoreCase) == 0;
+
+  // A separator goes between unless the path is empty, already ends in a slash or is a bare drive.
+  static bool PathNeedsSeparator(string path, int rootLength) =>
+    path.Length != 0 && !IsSlash(path[path.Length - 1]) && !(rootLength == 2 && path.Length == 2);
 
   internal static std.rp* uqb(std.rp* a, char* text) => uai(a, text, CxxStrLen(text, 2UL));
 
